The audio profile dashboard activity repeats the same steps in several places. The add and edit paths each build the same intent for the add/edit screen and differ only in the title. Dialling a conference builds and starts the call intent twice, in two branches nested inside the version check. The empty-state text is set in two branches of an if/else. Each copy has to be kept in step by hand. I want each of these done in one place, with exactly the same behaviour: same extras, same permission handling, same call URI and same return values.

The activity has three pieces of duplicated logic. ShowAddAudioProfileView and ShowEditAudioProfileView each create an Intent for AddEditAudioProfile, put a "titleId" extra and call StartActivity. The only difference is the title resource, Resource.String.AddNewProfile or Resource.String.EditProfileTitle. The edit path also stores the business object in SharedObjects first. If the add/edit screen ever needs another extra, both copies have to change together.

JoinConference is the clearest case. The three lines that create an ActionCall intent, set a "tel:" URI and start it appear once inside the Marshmallow-and-permission branch and again in the pre-Marshmallow else branch. The nesting also hides the real rule. Only one situation skips the call: Marshmallow or above without the calling permission. In that case the method requests the permission. In every other case it places the call.

I flatten this to one condition. If IsMarshmallowOrAbove() is true and CheckCallingPermission(this) is false, it calls RequestCallPhonePermission. Otherwise it calls one private helper, PlaceCall, which holds the three intent lines. Because && short-circuits, CheckCallingPermission is still only called on Marshmallow or above, as it is now. On older devices the permission check never runs. Both calls, the permission request and the helper, stay inside the existing try. An exception from StartActivity is still caught and its text returned, and the method still returns string.Empty otherwise. The "#" to "%23" replacement still happens before all of this, so the URI text is unchanged. For "5550100,,1234#" the current code on a Marshmallow device with the permission starts a call to "tel:5550100,,1234%23". The new code does the same through PlaceCall. Without the permission, both versions request it and return an empty string, and no call is placed. The comment about that case moves to the flattened if and keeps its meaning.

I considered keeping the nesting and only replacing each copy with a call to the helper. That removes the duplicated lines but leaves two branches that mean the same thing. The combined condition states the rule directly, so I prefer it.

For the add/edit screen I add a private StartAddEditAudioProfile(int titleId) that builds and starts the intent. Both public methods call it. The resource IDs are ints, so PutExtra gets the same int overload it gets today, and the receiving activity reads "titleId" exactly as before. In the edit path, the assignment to SharedObjects.AddEditAudioProfileBl stays before the intent starts. That ordering matters because the next activity picks the object up in its own OnCreate. The comment explaining the hand-off stays with that assignment. The public methods keep their names and signatures, because the business layer calls them through IViewAudioProfileDashboard.

In OnResume, the if/else that sets textNoProfiles.Visibility to Visible or Gone becomes a single assignment with a conditional expression on audioProfile.Count == 0. ReloadData still runs first and the adapter is still built from the refreshed list. An empty list gives Visible and a list with one entry gives Gone, the same as now.

The PlaceCall helper goes next to SetCustomFont, among the other private helpers, rather than between JoinConference and OnCreate. Nothing outside the activity changes. The interface property AudioProfile and its backing field are untouched, and the data layer's AudioProfile list is a separate member that this change does not affect.

A test, or a manual check on devices, should confirm three things. On an API 23+ device without CALL_PHONE, JoinConference requests the permission, returns an empty string and starts no call. On the same device with the permission, it starts ActionCall with the "%23"-encoded number. Below API 23, it calls directly without consulting the permission check. For the profiles screen, the add button should open the add/edit screen titled with AddNewProfile. Editing should open it titled with EditProfileTitle, with SharedObjects.AddEditAudioProfileBl already set. The empty-state text should show only when the reloaded list has no entries.

@@ -49,9 +49,7 @@
 
         public void ShowAddAudioProfileView()
         {
-            var intent = new Intent(this, typeof(AddEditAudioProfile));
-            intent.PutExtra("titleId", Resource.String.AddNewProfile);
-            this.StartActivity(intent);
+            StartAddEditAudioProfile(Resource.String.AddNewProfile);
         }
 
         public void ShowEditAudioProfileView(BlAddEditAudioProfile blAddEditAudioProfile)
@@ -59,8 +57,17 @@
             // Passes the edit object to the next activity through SharedObjects, the same way this
             // activity receives its own dashboard object.
             SharedObjects.AddEditAudioProfileBl = blAddEditAudioProfile;
+            StartAddEditAudioProfile(Resource.String.EditProfileTitle);
+        }
+
+        /// <summary>
+        /// Opens the add/edit screen with the given title resource. Adding and editing share the
+        /// same screen; only the title and the handed-over object differ.
+        /// </summary>
+        private void StartAddEditAudioProfile(int titleId)
+        {
             var intent = new Intent(this, typeof(AddEditAudioProfile));
-            intent.PutExtra("titleId", Resource.String.EditProfileTitle);
+            intent.PutExtra("titleId", titleId);
             this.StartActivity(intent);
         }
 
@@ -74,26 +81,15 @@
             number = number.Replace("#", "%23");
             try
             {
-                if (Utility.AndroidPermission.IsMarshmallowOrAbove())
+                // On Marshmallow or above without the call permission, it only requests the
+                // permission and returns an empty string. No call is placed during this invocation.
+                if (Utility.AndroidPermission.IsMarshmallowOrAbove() && !Utility.AndroidPermission.CheckCallingPermission(this))
                 {
-                    // Without the call permission, it only requests the permission and returns an
-                    // empty string. No call is placed during this invocation.
-                    if (Utility.AndroidPermission.CheckCallingPermission(this))
-                    {
-                        var callIntent = new Intent(Intent.ActionCall);
-                        callIntent.SetData(global::Android.Net.Uri.Parse("tel:" + number));
-                        this.StartActivity(callIntent);
-                    }
-                    else
-                    {
-                        Utility.AndroidPermission.RequestCallPhonePermission(this);
-                    }
+                    Utility.AndroidPermission.RequestCallPhonePermission(this);
                 }
                 else
                 {
-                    var callIntent = new Intent(Intent.ActionCall);
-                    callIntent.SetData(global::Android.Net.Uri.Parse("tel:" + number));
-                    this.StartActivity(callIntent);
+                    PlaceCall(number);
                 }
                 return string.Empty;
             }
@@ -127,6 +123,13 @@
             CustomisePropertyOfControl.SetCustomiseNormalFont(textNoProfiles);
         }
 
+        private void PlaceCall(string number)
+        {
+            var callIntent = new Intent(Intent.ActionCall);
+            callIntent.SetData(global::Android.Net.Uri.Parse("tel:" + number));
+            this.StartActivity(callIntent);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -134,10 +137,7 @@
             // on every resume shows changes made in the add or edit screen.
             blAudioProfileDashboard.ReloadData();
             listViewAudioProfile.Adapter = new MyAudioProfileAdapter(this, audioProfile, blAudioProfileDashboard);
-            if (audioProfile.Count == 0)
-                textNoProfiles.Visibility = ViewStates.Visible;
-            else
-                textNoProfiles.Visibility = ViewStates.Gone;
+            textNoProfiles.Visibility = audioProfile.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
